Every attribute on UserBaseAttributeInfo, from Damage to InGameMobility, currently accepts a negative number and stores it silently. A negative base value makes no sense for a player, and once it is stored it only lowers later totals, far from the code that supplied it. Assigning a negative value to any of the nine attributes should fail at once with an ArgumentOutOfRangeException that says which attribute was wrong, and the previous value should stay in place. Null, zero and positive values must keep working exactly as today, with no upper limit, and ID is unaffected.

Each attribute setter today does one thing: it copies the incoming value into its backing field. Damage assigns _damage, Defense assigns _defense, and so on down to InGameMobility. Nothing looks at the value on the way in. The comment on CriticalRate even says so openly, stating that no range is enforced and that any decimal, negative included, is stored as set.

That is a gap for a type whose job is to hold a player's base attributes. A base value is the starting amount that other code probably adds to, and a starting amount below zero has no sensible reading for damage, defense, strength or hit points. The mistake is also quiet. If Damage receives -5m, the field holds -5, and a later sum of Damage and 10m gives 5 rather than 10. That looks like a plausible number, so nobody is pointed back to the assignment that caused it.

The setter is the right place to stop this, because it is the last point where the bad value and the code that supplied it are still together. Checking in the code that sums the attributes would mean repeating the rule wherever a sum is made, and it would find the problem only after the value has travelled. One private helper that every attribute setter goes through keeps the rule in a single spot, while each setter stays a single line in the style the class already has.

I consider clamping negatives to zero and decide against it. It would turn one silent wrong value into another: a caller who assigns -5m would read back 0 and still have no hint that its input was bad. Throwing ArgumentOutOfRangeException is the ordinary .NET answer to a value outside the permitted range, and the exception can carry the rejected number in ActualValue. It comes from System, which the file already imports.

The message has to name the attribute. With nine setters sharing one helper, a bare complaint about a negative value would leave someone guessing which property failed, especially when a whole set is filled in one go. I pass the property name as a plain string literal, so the code needs no particular language version, and keep the exception's parameter name as value, since that is what a setter's argument is called. Assigning -5m to Damage then produces a message beginning with "Damage must not be negative."

Null needs care, because the header describes it as the missing state and a new instance starts with every attribute null. The check compares the nullable value directly with zero. In C# that lifted comparison is false when the operand is null, so null is returned as it came and stored, just as it is now. No separate branch is needed, but the point is easy to misread, so a short comment beside the comparison earns its place.

Zero is the other boundary. The comparison is strictly less than, so 0m is accepted, and a decimal zero carrying a negative sign compares equal to zero and passes too. The smallest fraction below zero, say -0.01m, is refused. To take two concrete cases: Strength set to 12.5m stores 12.5 under both the present and the new lines, while CriticalRate set to -0.1m stores -0.1 today and throws afterwards.

I leave the top end open. CriticalRate is the tempting one to cap, but nothing here says whether the rate is a fraction or a percentage, so a limit of 1 or of 100 would be a guess that could reject good data. Its comment therefore still has to say that there is no upper limit, while dropping the claim that negatives are stored. ID also stays as it is, since it is an identifier and not an attribute amount.

When the helper throws, the assignment to the field never runs, because the helper's result is what would have been assigned. An instance with HitPoint 20 that is then given -10m still reads 20 after the exception is caught. That gives callers a simple guarantee, and the header comment should state it alongside the new rule, since describing the accessors as plain get/set pairs stops being accurate.

There is a visible consequence for callers who compute in place. Code that does HitPoint -= 30m on an instance holding 20 gets -10 today and will get an exception instead. The same holds for anything that fills the object from stored rows through the properties: a negative row that loads now will fail to load. Both are the intended effect, but it still has to be checked whether any existing data or any calculation relies on dipping below zero.

Serialization deserves a thought because the class is marked Serializable. Field-based formatters restore the backing fields directly and do not go through the setters, so an old payload holding a negative value can still come back with it. I accept that: the fields keep their names and types, so the serialized shape does not move, and the rule is about assignment through the properties. A serializer that uses the public setters will apply the check.

Tests should go over all nine attributes, because the likeliest slip is a setter that passes the wrong name or is missed altogether. For each one, a negative value should throw ArgumentOutOfRangeException with that attribute's name in the message and with the earlier value still readable. Null, 0m and a positive decimal should each read back unchanged, including null assigned over an existing number. One more case should set CriticalRate to something large such as 250m, to pin down that no upper limit has slipped in, and another should confirm that a negative ID is still accepted.

@@ -1,6 +1,8 @@
 /*
  * Holds one set of base attribute values as nullable decimals plus an integer ID, each exposed
- * through a plain get/set pair over its backing field. A new instance has ID 0 and every attribute
+ * through a get/set pair over its backing field. The attribute setters accept null, zero and any
+ * positive decimal. A negative one throws ArgumentOutOfRangeException and leaves the stored value
+ * as it was; the ID setter checks nothing. A new instance has ID 0 and every attribute
  * null, so code that sums these values must treat null as missing; in C# a lifted addition such as
  * 10 + null yields null, not 10.
  */
@@ -35,72 +37,98 @@
         /// <summary>
         /// 攻击力 
         /// </summary>		
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public decimal? Damage
         {
             get{ return _damage; }
-            set{ _damage=value;}
+            set{ _damage=RequireNotNegative("Damage", value);}
         }
         /// <summary>
         /// 防御力
         /// </summary>		
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public decimal? Defense
         {
             get{ return _defense; }
-            set{ _defense=value;}
+            set{ _defense=RequireNotNegative("Defense", value);}
         }
         /// <summary>
-        /// No range is enforced, so any decimal, negative included, is stored as set.
+        /// No upper limit is enforced, so any decimal from zero up is stored as set.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public decimal? CriticalRate
         {
-            set{ _criticalrate=value;}
+            set{ _criticalrate=RequireNotNegative("CriticalRate", value);}
             get{return _criticalrate;}
         }
         /// <summary>
         /// 力量
         /// </summary>		
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public decimal? Strength
         {
             get{ return _strength; }
-            set{ _strength=value;}
+            set{ _strength=RequireNotNegative("Strength", value);}
         }
         /// <summary>
         /// 灵巧
         /// </summary>		
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public decimal? Dexterity
         {
             get{ return _dexterity; }
-            set{ _dexterity=value;}
+            set{ _dexterity=RequireNotNegative("Dexterity", value);}
         }
         /// <summary>
         /// 生命
         /// </summary>		
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public decimal? Vitality
         {
             get{ return _vitality; }
-            set{ _vitality=value;}
+            set{ _vitality=RequireNotNegative("Vitality", value);}
         }
         /// <summary>
         /// 幸运
         /// </summary>		
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public decimal? Luck
         {
             get{ return _luck; }
-            set{ _luck=value;}
+            set{ _luck=RequireNotNegative("Luck", value);}
         }
         /// <summary>
         /// Stored independently; the class does not compute it from Vitality or any other field, so
         /// the two can disagree.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public decimal? HitPoint
         {
             get{ return _hitpoint; }
-            set{ _hitpoint=value;}
+            set{ _hitpoint=RequireNotNegative("HitPoint", value);}
         }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public decimal? InGameMobility
         {
             get{ return _ingamemobility; }
-            set{ _ingamemobility=value;}
+            set{ _ingamemobility=RequireNotNegative("InGameMobility", value);}
+        }
+        /// <summary>
+        /// Returns the value unchanged when it is null, zero or positive. Null means the attribute
+        /// is missing, which is a valid state; a negative base value is not.
+        /// </summary>
+        /// <param name="attribute">Name of the property being set, used in the message.</param>
+        /// <param name="value">The value about to be stored.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        private static decimal? RequireNotNegative(string attribute, decimal? value)
+        {
+            // A lifted comparison with null is false, so a missing value passes through.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("{0} must not be negative.", attribute));
+            }
+            return value;
         }
     }
 }
